A constant push only keeps its value as part of the emitted line text. To change the push type or to read the value back, the class searches that text for the prefix of the current type. If the prefix does not match, nothing fails: the old prefix stays in the line, or the whole line comes back as the value. The result also depends on the order of statements inside `UpdateType`. Changing the type and reading the value should not depend on searching emitted text. The emitted lines and the returned values must stay as they are for existing callers.

`PushConstLine` receives the value to push as a separate argument, joins it to the text from `PushConstStr`, and hands the joined string to the base constructor. After that the value exists only inside `LineContent`. Both `UpdateType` and `GetAssignment` therefore have to recover it, and both do so by calling `Replace` on the line with the prefix for the current `Type`.

This works only while `Type` and the prefix in the line agree. `string.Replace` returns the input unchanged when it finds no match, so a disagreement goes unnoticed. The comment on `UpdateType` already warns that calling `SetType` first would leave the old prefix in the line. `Replace` also acts on every occurrence, although only the one at the start of the line is meant. That is unlikely to matter for numeric constants, but the code says something broader than it intends.

The simplest cure is to keep what the constructor was given. I store the value text in a readonly field and let `PushConstStr` build the whole operand text from a type and a value. `UpdateType` then builds the line afresh for the new type, and `GetAssignment` returns the stored text. I considered checking for the prefix with `StartsWith` and cutting it off with `Substring`. That would limit the match to the start of the line, but it would still recover a known value from output text and would still depend on `Type` matching that text.

Take `new PushConstLine(5, 10)`. Today the line is the `Long` prefix followed by `5`, and `GetAssignment` removes that prefix and returns `5`. `MathLine` puts a minus sign in front of the result, which gives `-5`. With the stored value, the line is the same string and `GetAssignment` still returns `5`. Calling `UpdateType` with another type gives that type's prefix followed by `5` in both versions.

Now suppose `Type` on that same object has been changed through `SetType` alone, to a type whose prefix differs. Today `GetAssignment` looks for the new prefix, finds nothing, and returns the `Long` prefix together with `5`, so a negated literal would start with a minus sign followed by a push prefix. A later `UpdateType` would also leave the `Long` prefix in place. With the stored value, `GetAssignment` returns `5`, and `UpdateType` writes a correct line. I do not know of a caller that does this, so I treat it as a weakness of the design and not as a known failure.

The two constructors repeat the same steps, and both would now have to fill the field. I let the integer constructor delegate to the one that takes a type and a string, passing `NumberType.Long` and `constant.ToString()`. That conversion gives the same digits as the present concatenation, and `SetType` still runs once with the same arguments. The constructor signatures stay the same, so the calls in the grammar visitor are unaffected.

Two details need care. Concatenating a null string today gives just the prefix, and `GetAssignment` then returns an empty string, so the field falls back to an empty string to avoid a new exception in `Trim`. The `Trim` call itself stays, because a value with surrounding spaces is emitted as given but returned without them. One assumption still has to be checked: no other code may rewrite the content of a constant push through `UpdateLineContent`, because `UpdateType` and `GetAssignment` would no longer pick up such a rewrite.

A test should pin the emitted line and the result of `GetAssignment` for both constructors, and then again after one and after two calls to `UpdateType`. It should include a negative value and a value with surrounding spaces. If `SetType` is reachable from a test, a case that calls it alone and then reads the value would capture the real gain. The comments that describe swapping and stripping the prefix become false, so they have to change together with the code.

@@ -1,7 +1,7 @@
 /*
  * Emits a push of a constant as the prefix "A<PushConstant(type)>, " followed by the value text.
- * The prefix can later be swapped when the constant's type changes, or stripped to get the value
- * text back.
+ * The value text is also kept apart from the line, so the line can be built again when the
+ * constant's type changes, and the value can be read back without searching the line.
  */
 namespace UPLCompiler.Compile.ASTNodes.TerminalNodes
 {
@@ -11,48 +11,53 @@
     internal class PushConstLine : RegularLine
     {
         /// <summary>
+        /// The value text as passed to the constructor, without the push prefix
+        /// </summary>
+        private readonly string _constantText;
+
+        /// <summary>
         /// Creates a line based on tag defined in place number 
         /// </summary>
         /// <param name="constant">The value to push</param>
-        public PushConstLine(int constant, int origLine) : base(PushConstStr(NumberType.Long) + constant, origLine)
+        public PushConstLine(int constant, int origLine) : this(NumberType.Long, constant.ToString(), origLine)
         {
             // The integer constructor always produces a Long push.
-            SetType(NumberType.Long, origLine);
         }
 
         /// <summary>
         /// Creates a line based on tag defined in place number 
         /// </summary>
         public PushConstLine(NumberType type, string constant, int origLine) 
-            : base(PushConstStr(type) + constant, origLine)
+            : base(PushConstStr(type, constant), origLine)
         {
+            _constantText = constant ?? "";
             SetType(type, origLine);
         }
 
         /// <summary>
-        /// Finds the prefix using the current Type before SetType changes it, so the old prefix can
-        /// be found and replaced. Calling SetType first would leave the old prefix in the line. The
-        /// value text is kept as it is.
+        /// Builds the line again with the prefix for the new type. The value text is kept as it is.
         /// </summary>
         public void UpdateType(NumberType type)
         {
-            string lineContent = LineContent.Replace(PushConstStr(Type), PushConstStr(type));
-            UpdateLineContent(lineContent);
+            UpdateLineContent(PushConstStr(type, _constantText));
             SetType(type, OriginalLine);
         }
 
         /// <summary>
-        /// Strips the prefix for the current type and returns the trimmed value text. MathLine uses
-        /// this to build a negated literal.
+        /// Returns the trimmed value text without the push prefix. MathLine uses this to build a
+        /// negated literal.
         /// </summary>
         public string GetAssignment()
         {
-            return LineContent.Replace(PushConstStr(Type), "").Trim();
+            return _constantText.Trim();
         }
 
-        private static string PushConstStr(NumberType type)
+        /// <summary>
+        /// Builds the complete line content that pushes the constant as the given type
+        /// </summary>
+        private static string PushConstStr(NumberType type, string constant)
         {
-            return $"A{NumberTypes.PushConstant(type)}, ";
+            return $"A{NumberTypes.PushConstant(type)}, {constant}";
         }
     }
 
